Removing layers while their transitions are still running is unreliable. If a layer's removal is requested twice during its add transition, a request is left over and takes the layer down the next time it is shown. ClearAllLayers forgets pending removals of layers it does not clear, so those stay up. It also leaves a kept layer's slices wherever an interrupted removal had them, and calling it from a layer callback can make Update throw. Finally, a layer hears that its removal started before it hears that its add finished. Each removal should happen exactly once, with notifications in order.

A removal requested while a layer is still being added cannot run straight away, so RemoveLayer puts the receivable in mRemovalQueue and Update replays the request once the add transition ends. That idea is sound, because the add and the removal never overlap. The trouble lies in the bookkeeping around the queue and in the order in which a finished transition is wound up. I want every request made during a transition to be honoured once, and a layer to end in the same state whether Update or ClearAllLayers ends its transition.

The first fault is in the queueing itself. RemoveLayer calls mRemovalQueue.Add without checking whether the receivable is already there, while the replay in Update calls mRemovalQueue.Remove a single time, and List.Remove takes out only the first match. Two requests during one add therefore leave one entry behind.

With one layer and two calls, the queue holds two entries, the replay starts the removal, and one entry remains. If that layer is kept and added again later, the end of its new add finds the leftover entry and removes the layer although nobody asked. With the new lines the second call finds the receivable already queued, the count stays at one, and it is zero once the removal begins. Views such as PauseView remove themselves with RemoveLayer(gameObject), so a double request needs little more than two code paths closing the same view.

The second fault is in ClearAllLayers, which ends with mRemovalQueue.Clear(). Its own comment admits that this includes entries for layers not flagged ShouldRemoveOnClean. Those layers are not touched by the clear, so their add transition carries on, but when it finishes the request is gone and the layer stays up with its camera on.

Take two layers in mid-add, both with a queued removal, where only the first is flagged ShouldRemoveOnClean. Today the queue goes from two entries to none, and the second layer remains on the stack. Under the new lines only the first layer's entry is taken out, the queue keeps one, and the second layer is removed when its add ends. I drop entries one by one in the loop that ends the cleared transitions, since that loop already has the receivable at hand.

The same loop has a further gap. A layer that is kept rather than destroyed only has its camera disabled there, whereas Update puts the slices of such a layer back to rest by calling Reset on each of them. A kept layer whose removal is cut short by a clear therefore stays half way through its effect. If its slices have moved, the next add would probably take that halfway position as the resting one. I move the reset into a small helper used by both paths, so the two ways of ending a removal agree on what a kept layer looks like afterwards.

The third fault is the order of notifications. When a queued removal is due, Update calls RemoveLayer first and receivable.OnLayerEffectFinished(remove) afterwards, and the comment there says that OnLayerEffectStarted(true) fires before OnLayerEffectFinished(false). A view that switches something on when its add finishes does so after it has been told it is leaving. The sensible order is finished(false), then started(true), so the callback has to come before the replay.

Swapping the two calls alone would open a new hole. The callback may itself remove the layer, and by then the add transition is over, so the removal runs immediately and takes the layer off the stack. If the queue still held the old entry, the replay would ask for the removal of a layer that has already gone, which would probably throw. For that reason the immediate branch of RemoveLayer now discards any queued entry for the same receivable. The replay checks the queue only after the callback and needs no Remove of its own, because RemoveLayer does it.

The fourth fault is in the Update loop. It walks a snapshot of the keys and reads mTransitioningLayers[keyPair] for each one. If a callback from an earlier layer in the same frame calls ClearAllLayers, later keys in the snapshot can already have been dropped, and the indexer throws KeyNotFoundException. TryGetValue with a continue says what is meant: a transition that has been ended elsewhere needs no more work this frame. Dropping the snapshot is not an option, as entries really are removed and added while it is walked.

Related to that, Update today takes the finished transition out of the dictionary only after OnBeforeLayerDestroyed has run. A clear from inside that callback would still find the layer listed as transitioning, and would destroy it and notify it a second time if it is flagged for cleaning. Taking the entry out first closes that. The input blockade is still evaluated after the layer has been wound up and before OnLayerEffectFinished, as it is now.

All of this makes the order of steps matter, so I put the winding up of a finished transition in a method of its own and leave Update with the advancing of slices. I considered a set instead of a list for the queue, which would settle duplicates, but it would do nothing for the other faults, and a Contains check on a list this short is enough. I also considered storing the destroy choice next to each queued request. The replay reads it from receivable.RemoveAndDestroy, and that keeps working, so I leave it.

I do not make ClearAllLayers send OnLayerEffectFinished to the layers whose transitions it cuts short. It does not do so today, and a view may well react to that callback by putting up another layer, which would defeat the clear. Destroyed layers still get OnBeforeLayerDestroyed, after their camera is disabled, as they do now.

One effect a caller could notice beyond the order itself concerns input blocking. A view that forces the blocked state inside its add-finished callback while a removal is waiting will see that value replaced when the removal starts, because starting a transition probably re-evaluates the blockade. Today the callback comes last in that case. I accept this, since the forced value only makes sense between transitions anyway.

Tests should pin down five things. Two requests during one add remove the layer once, and a later add of the same layer stays up. A clear leaves the queued removal of an unflagged layer in force. A kept layer cleared in mid-removal has its slices reset. A clear made from OnLayerEffectFinished, with another flagged layer still in transition, does not throw. The callbacks for a queued removal arrive as finished(false), then started(true), including the case where the first of them calls RemoveLayer itself.

@@ -6,7 +6,8 @@
  * OrganizeEffects, which records a transition. Update then advances each transition one
  * insertion-order group at a time and finalizes the layer when its slices are done. Input is
  * blocked while any active layer is transitioning, and removals requested during an add are queued
- * until that add ends.
+ * until that add ends. A layer is queued at most once, and ClearAllLayers only drops the queued
+ * removals of the layers it clears.
  */
 using peldador.Utils;
 using peldador.Utils.Extensions;
@@ -35,8 +36,9 @@
 
         /// <summary>
         /// Holds receivers whose removal was requested while their layer was still running its add
-        /// transition. Update performs the removal when that transition ends, and ClearAllLayers
-        /// empties the list.
+        /// transition, each of them at most once. FinishTransition performs the removal when that
+        /// transition ends. An entry leaves the list when the removal of its layer starts or when
+        /// ClearAllLayers clears that layer.
         /// </summary>
         private List<IInputReceivable> mRemovalQueue = new List<IInputReceivable>();
 
@@ -289,19 +291,25 @@
                 mTransitioningLayers.Remove(key);
                 IInputReceivable receivable = key.Key.GetComponent<IInputReceivable>();
                 key.Key.GetComponent<Camera>().enabled = false;
-                // Only layers flagged RemoveAndDestroy are destroyed here. The others just lose
-                // their camera, and any that were mid-add stay in mLayersList.
+                // The layer is dealt with right here, so a removal queued for it must not be
+                // replayed later.
+                mRemovalQueue.Remove(receivable);
+                // Only layers flagged RemoveAndDestroy are destroyed here. The others are kept
+                // layers whose removal was cut short, so their slices go back to rest just as if
+                // the removal had run to its end.
                 if (receivable.RemoveAndDestroy) {
                     mLayersList.Remove(key.Key);
                     mInputManager.UnregisterInputReceivable(receivable);
                     receivable.OnBeforeLayerDestroyed();
                     Destroy(key.Key);
                 }
-            }
-
-            // The whole queue is emptied, including entries for layers not flagged
-            // ShouldRemoveOnClean.
-            mRemovalQueue.Clear();
+                else {
+                    ResetSlices(key.Key);
+                }
+            }
+
+            // Removals queued for layers not flagged ShouldRemoveOnClean stay in the queue, because
+            // those layers are still being added and must go once that ends.
             // Re-evaluated because transitions were dropped here without passing through Update.
             EvaluateInputManagerBlockade();
         }
@@ -331,9 +339,16 @@
                 // A layer still in its add transition is queued, and Update calls RemoveLayer
                 // again once that transition ends, so the add and the removal never run at the
                 // same time.
-                mRemovalQueue.Add(inputReceivable);
+                // A repeated request changes nothing in the queue, otherwise the spare entry would
+                // remove the layer again the next time it is added.
+                if (!mRemovalQueue.Contains(inputReceivable)) {
+                    mRemovalQueue.Add(inputReceivable);
+                }
             }
             else {
+                // The removal starts now, so a request still queued for this layer is fulfilled.
+                mRemovalQueue.Remove(inputReceivable);
+
                 // Otherwise the layer leaves the stack and stops receiving input at once, while
                 // its slices animate out.
                 mLayersList.RemoveAt(index);
@@ -413,6 +428,56 @@
             mInputManager.IsInputBlocked = value;
         }
 
+        /// <summary>
+        /// Puts the slices of a kept layer back to their resting state so it can be shown again.
+        /// </summary>
+        private void ResetSlices(GameObject layerObj) {
+            var childSlices = layerObj.GetComponentsInChildren<LayerSlice>();
+            foreach (var slice in childSlices) {
+                slice.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Winds up a transition whose slices are all done, and then starts the removal that was
+        /// queued during an add, if there is one.
+        /// </summary>
+        private void FinishTransition(KeyValuePair<GameObject, bool> layerAndFlag) {
+            GameObject layerObj = layerAndFlag.Key;
+            bool removed = layerAndFlag.Value;
+            IInputReceivable receivable = layerObj.GetComponent<IInputReceivable>();
+
+            // The entry goes first, so that a ClearAllLayers called from one of the callbacks below
+            // does not end this same transition a second time.
+            mTransitioningLayers.Remove(layerAndFlag);
+
+            if (removed) {
+                if (receivable.RemoveAndDestroy) {
+                    receivable.OnBeforeLayerDestroyed();
+                    // Destroy takes effect at the end of the frame, so disabling the camera below
+                    // still reaches the object.
+                    Destroy(layerObj);
+                }
+                else {
+                    ResetSlices(layerObj);
+                }
+
+                layerObj.GetComponent<Camera>().enabled = false;
+            }
+
+            EvaluateInputManagerBlockade();
+
+            // The receivable hears about the end of this transition before a queued removal starts
+            // the next one.
+            receivable.OnLayerEffectFinished(removed);
+
+            // Checked only after the callback, which may have removed the layer itself. RemoveLayer
+            // takes the entry out of the queue in both cases.
+            if (!removed && mRemovalQueue.Contains(receivable)) {
+                RemoveLayer(layerObj, false, receivable.RemoveAndDestroy);
+            }
+        }
+
         private void Update() {
             if (ListenInputs) {
                 mInputManager.Update(Time.deltaTime);
@@ -421,10 +486,13 @@
             // A snapshot is iterated because entries are removed during the loop, and a replayed
             // removal adds a new entry. An entry added here is first visited next frame.
             foreach (KeyValuePair<GameObject, bool> keyPair in mTransitioningLayers.Keys.ToArray()) {
-                var slices = mTransitioningLayers[keyPair];
-                GameObject layerObj = keyPair.Key;
-                IInputReceivable receivable = layerObj.GetComponent<IInputReceivable>();
-                bool remove = keyPair.Value;
+                List<LayerSlice> slices;
+                // A callback of a layer visited earlier in this loop may have called
+                // ClearAllLayers, which ends other transitions that are still in the snapshot.
+                if (!mTransitioningLayers.TryGetValue(keyPair, out slices)) {
+                    continue;
+                }
+                IInputReceivable receivable = keyPair.Key.GetComponent<IInputReceivable>();
 
                 //Anima cada fatia por camada, por ordem de inserção
                 var insertionOrder = slices.Count > 0 ? slices[0].InsertionOrder : 0;
@@ -449,40 +517,7 @@
                 //Detecta a finalização da animação da layer 
                 if (slices.Count == 0) {
                     // A layer without slices reaches this on its first Update.
-                    if (remove) {
-                        if (receivable.RemoveAndDestroy) {
-                            receivable.OnBeforeLayerDestroyed();
-                            // Destroy takes effect at the end of the frame, so disabling the
-                            // camera below still reaches the object.
-                            Destroy(layerObj);
-                        }
-                        else {
-                            // A kept layer has its slices put back to their resting state so it
-                            // can be shown again.
-                            var childSlices = layerObj.GetComponentsInChildren<LayerSlice>();
-                            foreach (var slice in childSlices) {
-                                slice.Reset();
-                            }
-                        }
-
-                        layerObj.GetComponent<Camera>().enabled = false;
-                    }
-
-                    mTransitioningLayers.Remove(keyPair);
-                    
-                    EvaluateInputManagerBlockade();
-
-                    //Aparentemente esta condicional será verdadeira somente quando a camada estiver sendo adicionada
-                    if (!remove && mRemovalQueue.Contains(receivable))
-                    {
-                        // Replays the queued removal with the stored destroy choice. This starts a
-                        // new removal entry, so OnLayerEffectStarted(true) fires before the
-                        // OnLayerEffectFinished(false) below.
-                        RemoveLayer(layerObj, false, receivable.RemoveAndDestroy);
-                        mRemovalQueue.Remove(receivable);
-                    }
-
-                    receivable.OnLayerEffectFinished(remove);
+                    FinishTransition(keyPair);
                 }
             }
         }
